The buy/sell side, equity/derivative segment and exchange numbers in StockConstants are ordinary public static fields. Any code can reassign one, for example set BUY to 2, and every later side or segment test in the program silently goes wrong. They also cannot be used as switch case labels. These six values should be fixed at compile time, and the file's header should say which members are still mutable.

Today every member of StockConstants is declared public static. The header comment says so itself: none can be a switch case label, and any code can reassign one for all readers. For most members that is only awkward. For BUY, SELL, EQUITY, DERIVATIVE, ZALVITRO and NSE it is a real hazard. These are the numbers that order side, segment and exchange are compared against. A single stray assignment such as StockConstants.BUY = 2 compiles without complaint. After it, a sell order with side 2 passes the test side == StockConstants.BUY, and every reader in the process sees the corrupted value. Nothing in the class stops this. The natural way to branch on a side or segment, switch (side) { case StockConstants.BUY: ... }, is also rejected today with "a constant value is expected", so callers have to fall back on if chains.

I will declare these six fields as public const int with the same names and values. The other option the code points to is static readonly. That stops reassignment, but it still leaves them unusable as case labels, which is one of the two weaknesses the header names. These values are fixed protocol numbers that are never computed at runtime, so const fits. Reads stay source-compatible, because StockConstants.BUY is written the same way for a const as for a static field. The summary above them still holds as written, since BUY/SELL, EQUITY/DERIVATIVE and ZALVITRO/NSE still reuse 1 and 2.

I am deliberately limiting this to the six side, segment and exchange numbers. The message codes are another candidate for switches, but several of them share values. The spread trio shares 2101, and TRADE_CONFIRMATION shares 2222 with MBP_BROADCAST. Turning those into constants would make duplicate case labels a compile error in any switch that lists both. That deserves its own look. The date formats and service names are strings that are not switched on in the same way. The header comment has to change too, because "every member is a public static field rather than a const" would become false. It should now say that these six numbers are constants and that the remaining members are still reassignable.

One edge case: const values are copied into the caller at compile time. Any assembly that reads these fields has to be rebuilt together with this one. It probably already is, since it is part of the same program, but that still has to be checked. Code that assigns to any of the six will stop compiling. That is the intent, and no such assignment is known.

With the new lines, StockConstants.BUY = 2 fails to compile with "the left-hand side of an assignment must be a variable". Before, it silently changed BUY from 1 to 2. A switch on an order side with case StockConstants.SELL: now compiles and matches the value 2, where before it was a compile error. A test should check that BUY, SELL, EQUITY, DERIVATIVE, ZALVITRO and NSE read 1, 2, 1, 2, 1, 2, and that a switch over side dispatches 1 to the BUY case and 2 to the SELL case.

@@ -1,8 +1,10 @@
 /*
  * Collects values shared across the trading code: separators and file keys, login and sub-user
  * limits, side, segment and exchange numbers, date and time formats, numeric message codes, two
- * request keys and two service names. Every member is a public static field rather than a const,
- * so none can be used as a switch case label, and any code can reassign one for all readers.
+ * request keys and two service names. The side, segment and exchange numbers are consts, so they
+ * can be used as switch case labels and cannot be reassigned. Every other member is still a public
+ * static field rather than a const, so it cannot be a switch case label, and any code can reassign
+ * one for all readers.
  */
 namespace Constants
 {
@@ -30,12 +32,12 @@
         /// BUY/SELL, EQUITY/DERIVATIVE and ZALVITRO/NSE each reuse the values 1 and 2, so a bare number
         /// says nothing until its kind is known.
         /// </summary>
-        public static int BUY                                           = 1;
-        public static int SELL                                          = 2;
-        public static int EQUITY                                        = 1;
-        public static int DERIVATIVE                                    = 2;
-        public static int ZALVITRO                                           = 1;
-        public static int NSE                                           = 2;
+        public const int BUY                                            = 1;
+        public const int SELL                                           = 2;
+        public const int EQUITY                                         = 1;
+        public const int DERIVATIVE                                     = 2;
+        public const int ZALVITRO                                            = 1;
+        public const int NSE                                            = 2;
         /// <summary>
         /// In .NET format strings, MMM is the current culture's abbreviated month name and "/" in
         /// DEFAULT_DATE_FORMAT is the culture's date separator, so output and parsing follow the
